Each queued recording remembers only the last upload failure reason reported for the cloud and for the local target. When an upload keeps failing and the reasons alternate, each one overwrites the other, so an already reported reason looks new and can be reported again on every retry.

A reason reported for a target should stay known for that item, even after other reasons follow, with a fixed limit of 16 recent reasons per target. Reading the stored reason should still return the value last stored, storing null or an empty string should still reset that target, and matching should stay exact.

The item keeps one string per target, CloudUploadFailureReportedReason and LocalUploadFailureReportedReason, both plain auto-properties. The two query methods pass that string to IsFailureReported, which answers true only when the stored value is non-empty and ordinally equal to the reason being asked about. So the real question answered today is whether this was the last reason stored, while the method names ask whether the failure was reported at all.

The gap opens as soon as a recording fails for more than one reason. Take a cloud target where "Timeout" is stored, then "Forbidden". The property now holds "Forbidden", so IsCloudUploadFailureReportedFor("Timeout") returns false although that reason was stored a moment earlier. If the caller then stores "Timeout" again, "Forbidden" is forgotten in turn, and the two can keep displacing each other for as long as the retries go on. With the history in place, the same sequence leaves both strings in the cloud list, and both queries return true.

I know how the callers use this: the cloud processor returns the result of IsCloudUploadFailureReportedFor and assigns the reason to CloudUploadFailureReportedReason, and the local processor does the same with the local pair. That settles the shape of the solution. The property setter is already the moment at which a reason becomes reported, so if the setter remembers it, both processors gain the new behaviour without touching their code. A separate method for recording a reason would leave the existing assignments as a second way in, with weaker semantics.

I considered joining reasons into the existing string with a separator, which would need no new state. I reject it because reading the property would then return something other than what was stored, and a reason containing the separator could produce false matches. A HashSet would make lookup direct, but it has no dependable order, and I need order for two things: returning the latest value and choosing what to drop. A short List<string> per target gives both, and a linear scan over at most sixteen strings costs nothing worth worrying about next to an upload attempt.

The bound matters because failure reasons may well carry variable text, such as an exception message with a changing identifier. An item that never uploads could otherwise collect strings without end. I settle on sixteen per target: far more than a realistic set of alternating causes, yet small per item. When a seventeenth distinct reason arrives, the one stored longest ago goes, and if it comes back it counts as new. That is still milder than today, where the second distinct reason already has that effect. Storing a reason that is already in the list moves it to the end, so a recurring reason that callers store again is not the first to be dropped.

The getter has to keep its present meaning. A value that was never set reads as null, and LastOrDefault on an empty list of strings gives null too. After any assignment, the assigned value is the last element, so it reads back unchanged, including when a reason is repeated. This is why RememberFailureReason adds null and the empty string to the list as well, instead of only clearing it: storing an empty string today reads back as an empty string, and I want that to hold.

Clearing is the other existing behaviour I must protect. Today, storing null or an empty string means nothing counts as reported for that target, and a caller may rely on that for a fresh start. So an empty value first wipes the list and then becomes its only element. A later "Timeout" sits behind that marker, and the marker, being the oldest, is the first thing dropped when the list is full, so it never costs a real reason its place.

Since the list can hold such a marker, IsFailureReported checks the reason it is asked about before searching. Asking for null or an empty string returns false today, because the stored value must be non-empty and equal to it, and it still returns false. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive, so "Timeout" and "timeout" remain different reasons. The two targets keep separate lists, so a cloud reason never hides a local one.

One thing does get weaker: assigning a string reference is atomic, while changing a list is not. Each target is probably handled by one processor at a time for a given item, so I leave out locking, but that is still to be checked in the processors. The history also lives only in the object, so an item rebuilt after a restart probably starts without it.

A test should store "Timeout" and then "Forbidden" for the cloud and expect both to be reported, the getter to return "Forbidden", and the local query for either to be false. It should also store null and expect both to be forgotten, check that an empty string reads back as empty, and check the case difference. For the bound, it should store seventeen distinct reasons and expect only the first to be unknown, then repeat this with the first one stored again before the seventeenth and expect the second to be dropped instead.

@@ -1,12 +1,14 @@
 /*
  * Tracks one recording waiting for upload, either as a file on disk or as bytes held in memory,
- * together with its durations, storage targets and failure state. A stored failure reason for each
- * target, cloud and local, lets callers tell whether that exact reason was already reported. The
- * last write time feeds an orphan check.
+ * together with its durations, storage targets and failure state. The failure reasons stored most
+ * recently for each target, cloud and local, let callers tell whether an exact reason was already
+ * reported. The last write time feeds an orphan check.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace DrameNix.Common.Models
 {
@@ -18,6 +20,16 @@
         /// instances.
         /// </summary>
         private static int OrphanMinutesDelay = 10;
+
+        /// <summary>
+        /// Number of distinct failure reasons remembered for each target. Reasons can carry variable
+        /// text, so the history of an item that keeps failing must not grow without end.
+        /// </summary>
+        private const int MaxRememberedFailureReasons = 16;
+
+        private readonly List<string> _cloudReportedReasons = new List<string>();
+
+        private readonly List<string> _localReportedReasons = new List<string>();
 
         public long Id { get; set; }
 
@@ -39,30 +51,59 @@
 
         public DateTime FileCreationTimeUtc { get; set; }
 
-        public string CloudUploadFailureReportedReason { get; set; }
+        public string CloudUploadFailureReportedReason
+        {
+            get { return this._cloudReportedReasons.LastOrDefault(); }
+            set { RecordingFileQueueItem.RememberFailureReason(this._cloudReportedReasons, value); }
+        }
 
-        public string LocalUploadFailureReportedReason { get; set; }
+        public string LocalUploadFailureReportedReason
+        {
+            get { return this._localReportedReasons.LastOrDefault(); }
+            set { RecordingFileQueueItem.RememberFailureReason(this._localReportedReasons, value); }
+        }
 
         public int CloudUploadFailureCount { get; set; }
 
         public bool IsCloudUploadFailureReportedFor(string failureReason)
         {
-            return RecordingFileQueueItem.IsFailureReported(this.CloudUploadFailureReportedReason, failureReason);
+            return RecordingFileQueueItem.IsFailureReported(this._cloudReportedReasons, failureReason);
         }
 
         public bool IsLocalUploadFailureReportedFor(string failureReason)
         {
-            return RecordingFileQueueItem.IsFailureReported(this.LocalUploadFailureReportedReason, failureReason);
+            return RecordingFileQueueItem.IsFailureReported(this._localReportedReasons, failureReason);
         }
 
         /// <summary>
-        /// A null or empty stored reason never matches, so nothing counts as reported until a
-        /// reason is stored. The comparison is ordinal and case-sensitive, so "Timeout" does not
-        /// match "timeout".
+        /// A null or empty reason never matches, so nothing counts as reported until a reason is
+        /// stored. The comparison is ordinal and case-sensitive, so "Timeout" does not match
+        /// "timeout".
         /// </summary>
-        private static bool IsFailureReported(string reportedReason, string failureReason)
+        private static bool IsFailureReported(List<string> reportedReasons, string failureReason)
         {
-            return !string.IsNullOrEmpty(reportedReason) && string.Equals(reportedReason, failureReason, StringComparison.Ordinal);
+            return !string.IsNullOrEmpty(failureReason) && reportedReasons.Contains(failureReason);
+        }
+
+        /// <summary>
+        /// Puts the reason last, so the last element is always the value stored most recently. A
+        /// null or empty reason forgets all earlier ones. When the history is full, the reason
+        /// stored longest ago is dropped.
+        /// </summary>
+        private static void RememberFailureReason(List<string> reportedReasons, string failureReason)
+        {
+            if (string.IsNullOrEmpty(failureReason))
+            {
+                reportedReasons.Clear();
+            }
+
+            reportedReasons.Remove(failureReason);
+            if (reportedReasons.Count >= RecordingFileQueueItem.MaxRememberedFailureReasons)
+            {
+                reportedReasons.RemoveAt(0);
+            }
+
+            reportedReasons.Add(failureReason);
         }
 
         /// <summary>
